The bulk category, payee and mark-as-cleared commands each spell out for themselves which checked rows they act on, and mark-as-cleared writes the rule twice, once for each state of the reconciled lock. If the rule ever changes in only some of those places, the commands will act on different rows for the same selection. Mark-as-cleared also tracks the reconciled confirmation separately from the rows it concerns, which makes it harder to follow. Please state the selection rule once and simplify that flow. Selected rows, prompts and resulting updates must stay exactly as they are.

The condition that a row is checked and is not a split-line display row appears four times across three commands. SetCategoryForSelectedAsync and SetPayeeForSelectedAsync have it as identical one-liners, and MarkSelectedAsClearedAsync has it in both arms of a conditional on IsReconciledEditingUnlocked. The payee comment even says its exclusion works "as in the category command", so the rule is clearly meant to be shared and is held together only by a remark.

In the mark-as-cleared command the duplication hides the one thing that differs. The two arms are the same query except that the locked one also rejects rows whose Status is Reconciled. A reader has to compare them term by term to learn that. I would rather take the common selection first and then, only when editing is locked, remove the reconciled rows from it. That also matches the comment above the code, which already describes those rows as being removed from the selection.

The proceed flag is the second knot. It starts as false, becomes the dialog answer when reconciledCount is above zero, and later guards the loop over reconciled rows. If the user declines, the method has already returned, so on reaching the try block proceed is true exactly when there were reconciled rows to confirm. The loop itself filters on IsReconciled, so with none of them it has nothing to iterate. The guard therefore repeats what the filter decides, and the flag can shrink to a local inside the confirmation block.

For the shared rule I want a small private method that returns a List of TransactionRowViewModel from Transactions. A parameter for the reconciled lock is tempting, but only one of the three commands cares about it, and the other two would have to pass a value that means nothing to them. Returning a fresh list matters as well: the caller can call RemoveAll on it without touching the grid's own collection, and it remains a snapshot while the command awaits its work, just as the existing ToList calls provide.

Take three checked rows: A is Pending, B is Reconciled and C is a split-line display row. With editing locked, the present conditional picks its second arm and yields only A. Under the new lines the shared selection yields A and B, then RemoveAll drops B, leaving A again. The count of rows with IsReconciled is then zero, assuming that property follows Status as it probably does, so no dialog opens and the reconciled loop runs zero times either way.

With editing unlocked, both forms yield A and B in list order, and reconciledCount is 1. The dialog opens with the same title and text. Choosing Continue sends one UpdateTransactionCommand for B with AllowReconciledModification set to true and then sets B to Cleared locally. Declining returns before the try block, so nothing is sent. If only C is checked, every one of the three commands gets an empty list and returns at its Count check, before and after.

One point needs care: the filter on Status and the later checks on IsReconciled are two different properties. I keep each where it is used today instead of merging them, because I should not assume they always agree. I also leave the reconciled loop ahead of the batch step and evaluate its filter at the same moment, since the loop changes Status and the batch list is built from IsReconciled afterwards. Splitting the rows into two lists up front looks tidy but could alter which ids reach the batch, so that is not part of this work.

The command signatures stay as they are, so bindings and callers should need nothing. A test should pin the selection for A, B and C under both lock states, and show that category and payee still include the reconciled row while skipping the split line. It should also check that a declined dialog sends no update, that an accepted one sends a single reconciled update for B, and that a selection without reconciled rows opens no dialog.

@@ -348,8 +348,7 @@
     [RelayCommand]
     private async Task SetCategoryForSelectedAsync(string? category)
     {
-        // Split-line display rows are left out so that only whole transactions are categorized.
-        var checkedTransactions = Transactions.Where(t => t.IsChecked && !t.IsSplitLineDisplay).ToList();
+        var checkedTransactions = GetCheckedWholeTransactions();
         if (checkedTransactions.Count == 0)
             return;
         
@@ -434,8 +433,7 @@
     [RelayCommand]
     private async Task SetPayeeForSelectedAsync(string? payee)
     {
-        // Split-line display rows are excluded, as in the category command.
-        var checkedTransactions = Transactions.Where(t => t.IsChecked && !t.IsSplitLineDisplay).ToList();
+        var checkedTransactions = GetCheckedWholeTransactions();
         if (checkedTransactions.Count == 0)
             return;
         
@@ -474,22 +472,18 @@
     {
         // While reconciled editing is locked, rows with Reconciled status are removed from the
         // selection here, so only unlocked sessions reach the reconciled confirmation.
-        var checkedTransactions = IsReconciledEditingUnlocked
-            ? Transactions.Where(t => t.IsChecked && !t.IsSplitLineDisplay).ToList()
-            : Transactions.Where(t => t.IsChecked && !t.IsSplitLineDisplay
-                && t.Status != TransactionStatus.Reconciled).ToList();
+        var checkedTransactions = GetCheckedWholeTransactions();
+        if (!IsReconciledEditingUnlocked)
+            checkedTransactions.RemoveAll(t => t.Status == TransactionStatus.Reconciled);
         
         if (checkedTransactions.Count == 0)
             return;
         
         var reconciledCount = checkedTransactions.Count(t => t.IsReconciled);
         
-        // proceed is true only after the user confirmed reconciled rows; otherwise the reconciled
-        // update loop below is skipped.
-        var proceed = false;
         if (reconciledCount > 0)
         {
-            proceed = await ViewModelBase.ShowConfirmationAsync(
+            var proceed = await ViewModelBase.ShowConfirmationAsync(
                 "Change Reconciled Status?",
                 $"{reconciledCount} of the selected transactions are reconciled. Changing their status to Cleared may cause your bank reconciliation to no longer balance.\n\nYou are responsible for any discrepancies.",
                 "Continue");
@@ -500,18 +494,15 @@
         
         try
         {
-            if (proceed)
-            {
-                // Reconciled rows are updated one at a time with AllowReconciledModification set,
-                // because they are excluded from the batch call.
-                foreach (var transaction in checkedTransactions.Where(t => t.IsReconciled))
-                {
-                    await _mediator.Send(new UpdateTransactionCommand(
-                        transaction.Id,
-                        new UpdateTransactionRequest { Status = TransactionStatus.Cleared },
-                        AllowReconciledModification: true));
-                    transaction.Status = TransactionStatus.Cleared;
-                }
+            // Reconciled rows were confirmed above. They are updated one at a time with
+            // AllowReconciledModification set, because they are excluded from the batch call.
+            foreach (var transaction in checkedTransactions.Where(t => t.IsReconciled))
+            {
+                await _mediator.Send(new UpdateTransactionCommand(
+                    transaction.Id,
+                    new UpdateTransactionRequest { Status = TransactionStatus.Cleared },
+                    AllowReconciledModification: true));
+                transaction.Status = TransactionStatus.Cleared;
             }
             
             // Batch update all non-reconciled at once (1 DB query instead of N)
@@ -562,5 +553,14 @@
         }
     }
 
+    /// <summary>
+    /// Gets the checked rows that stand for whole transactions. Split-line display rows are left
+    /// out. The result is a new list, so callers can narrow it without touching Transactions.
+    /// </summary>
+    private List<TransactionRowViewModel> GetCheckedWholeTransactions()
+    {
+        return Transactions.Where(t => t.IsChecked && !t.IsSplitLineDisplay).ToList();
+    }
+
     #endregion
 }
